Choosing an asset block in the browsers is meant to show where it is used in the drawing, but only some of its uses light up. References of a dynamic block whose parameters were changed are missed. A reference that sits inside another block is not shown where that outer block is placed. Users may take a block for unused when it is in plain sight. Every use should be highlighted, at any nesting depth, without lighting up the rest of the surrounding block. All of it must be cleared again when another block is chosen or the highlight is removed. Directly placed references should behave as today.

HighlightBlock opens the chosen definition, asks it for GetBlockReferenceIds(true, false), calls Highlight() on each returned reference and remembers its id in s_highlightedIds. RemoveHighlight walks that list and calls Unhighlight() on each. The pair is consistent with itself, but it rests on the idea that one definition and one flat list of its references describe everything the user sees. In AutoCAD that idea fails in two ways.

The first is dynamic blocks. When a user stretches a dynamic block reference or picks another visibility state, the platform gives that reference an anonymous definition of its own, and the reference then points at that one. The named definition no longer lists it among its references. Since the present loop asks only the named definition, every reference changed in this way drops out.

The second is nesting. The ids that come back include references whose owner is another block definition. Calling Highlight() on such a reference addresses the entity inside the definition and says nothing about the places where that definition is inserted, so the user most likely sees nothing. To light up a nested entity, the platform wants a full path: the reference placed in the layout, each reference inwards from there, and finally the nested one.

Two examples make this concrete. Take a dynamic block placed three times in model space, two of them stretched. Today the named definition returns one id, so one of three is highlighted. Asking the anonymous definitions as well returns the other two, and all three light up. Now take a block that occurs twice inside a larger block placed three times. Today the list holds two ids, both inside the definition. With paths it holds six entries of two ids each, one for every occurrence on screen.

So the remembered item has to become a path, not a single id. I store an ObjectId array ordered from the outermost reference inwards, with the highlighted reference last. A directly placed reference is simply a path of length one. The field is private, so its type and name can change freely, and the new name should say that it holds paths.

Paths are easiest to build from the inside out. For each direct reference of a definition I look at its owner. If the owner is a layout, the path is complete. Otherwise I collect the paths that lead to the owner and append the reference to each. AutoCAD does not allow a definition to contain itself, so the recursion ends. A definition that is never placed contributes no paths, which is right because there is nothing on screen to highlight.

One case needs care: the block editor. There the definition being edited is the current space, and a reference inside it is on screen even though its owner is no layout. If I accepted only layouts as an end point, such a reference would get a path through model space, and the plain highlight it gets today would be lost. I therefore also treat the database's CurrentSpaceId as an end point. I expect it to name the edited definition while the editor is open, and that is worth confirming by hand.

The anonymous definitions belong only to the chosen block, not to the owners met on the way out. If a larger dynamic block has anonymous variants, each variant carries its own copy of the nested reference, and the chosen definition already lists those copies with the variant as owner. Adding the variants again while climbing would join a reference from one definition to an insertion of another, which is an invalid path. That is why finding the definitions and finding the paths stay two separate steps.

I consider passing false as the first argument of GetBlockReferenceIds, since the call already offers indirect references. It would return the outer references without saying which nested one each belongs to, so the only thing left to do would be to highlight the whole outer block. That shows a user who picked a small fitting an entire line of equipment, which is misleading. Full paths keep the highlight on the chosen block itself.

Highlighting and unhighlighting must address the same thing, or something stays lit. I put both behind one helper that takes the path and a direction. For a path of one id it calls the same parameterless Highlight() or Unhighlight() as now, so directly placed references are treated as before. For longer paths it opens the outermost reference and passes a FullSubentityPath with a null subentity. The second argument is true because the last object on the path is itself a block reference and its whole content should light up.

Erasure needs a wider check. Today a remembered reference that is erased is skipped on removal. With a path, any member can vanish in the meantime: the outer insertion may be deleted, or the nested reference removed from its definition. Opening an erased object for read throws, and a path through one no longer leads anywhere, so I skip a path as soon as one of its ids is erased. The database for the transaction comes from the first id, which is as good as any since all of them share one drawing.

The cost grows with the number of visible occurrences, because the occurrences at each level multiply. I accept that: each path stands for something the user should see, and a cap would bring back the silent omissions this is meant to remove. The signatures of HighlightBlock and RemoveHighlight do not change. The block browser passes the selected definition id and the publish view calls the removal without arguments, and both go on working as they are.

A test needs a real drawing database, so it probably has to run inside AutoCAD. It should pin down a plain block placed twice, a dynamic block with one changed reference, a block nested two levels deep, and a nested block whose outer definition has no insertion. It should also erase an outer insertion between highlighting and removal and check that removal neither throws nor leaves the other occurrences lit. A nested reference chosen while its container is open in the block editor deserves a manual look.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Factory.AutoCAD.Addin.Utilities;
 using Autodesk.Factory.Core.AssetPublish.Objects;
@@ -10,12 +12,16 @@
 {
     /// <summary>
     /// An asset block (a block definition published or to be published as an asset). The block chosen in the browsers
-    /// is shown by highlighting its references in the drawing, one block at a time.
+    /// is shown by highlighting its references in the drawing, one block at a time; those of a dynamic block's anonymous
+    /// variants and those nested in other blocks are highlighted too.
     /// </summary>
     internal class AssetBlockViewModel
     {
-        /// <summary>The references highlighted for the block chosen last.</summary>
-        private static readonly List<ObjectId> s_highlightedIds = new List<ObjectId>();
+        /// <summary>
+        /// The references highlighted for the block chosen last, each as the path to it: the references it is nested in,
+        /// from the outermost inwards, then the reference itself.
+        /// </summary>
+        private static readonly List<ObjectId[]> s_highlightedPaths = new List<ObjectId[]>();
 
         /// <summary>The block's asset data; new (as the asset builder makes it) for a block without any.</summary>
         private readonly ACADAssetData m_assetData;
@@ -97,7 +103,10 @@
             m_wasAsset = true;
         }
 
-        /// <summary>Highlights the references of the block definition, after removing the highlight of the one before.</summary>
+        /// <summary>
+        /// Highlights the references of the block definition wherever they are seen in the drawing, after removing the
+        /// highlight of the one before.
+        /// </summary>
         public static void HighlightBlock(ObjectId blockDefId)
         {
             RemoveHighlight();
@@ -107,30 +116,91 @@
             using (Transaction transaction = blockDefId.Database.TransactionManager.StartTransaction())
             {
                 var blockDef = (BlockTableRecord)transaction.GetObject(blockDefId, OpenMode.ForRead);
-                foreach (ObjectId referenceId in blockDef.GetBlockReferenceIds(true, false))
+                foreach (BlockTableRecord variantDef in GetVariantDefinitions(blockDef, transaction))
                 {
-                    ((Entity)transaction.GetObject(referenceId, OpenMode.ForRead)).Highlight();
-                    s_highlightedIds.Add(referenceId);
+                    foreach (ObjectId[] path in GetReferencePaths(variantDef, transaction))
+                    {
+                        SetHighlight(path, true, transaction);
+                        s_highlightedPaths.Add(path);
+                    }
                 }
                 transaction.Commit();
             }
         }
 
-        /// <summary>Removes the highlight of the references highlighted last; those erased since are skipped.</summary>
+        /// <summary>
+        /// Removes the highlight of the references highlighted last; those erased since, or nested in one erased since,
+        /// are skipped.
+        /// </summary>
         public static void RemoveHighlight()
         {
-            foreach (ObjectId referenceId in s_highlightedIds)
-            {
-                if (referenceId.IsErased)
+            foreach (ObjectId[] path in s_highlightedPaths)
+            {
+                if (path.Any(id => id.IsErased))
                     continue;
 
-                using (Transaction transaction = referenceId.Database.TransactionManager.StartTransaction())
+                using (Transaction transaction = path[0].Database.TransactionManager.StartTransaction())
                 {
-                    ((Entity)transaction.GetObject(referenceId, OpenMode.ForRead)).Unhighlight();
+                    SetHighlight(path, false, transaction);
                     transaction.Commit();
                 }
             }
-            s_highlightedIds.Clear();
+            s_highlightedPaths.Clear();
+        }
+
+        /// <summary>
+        /// The block definition and, for a dynamic block, the anonymous definitions its changed references point to.
+        /// </summary>
+        private static IEnumerable<BlockTableRecord> GetVariantDefinitions(BlockTableRecord blockDef, Transaction transaction)
+        {
+            yield return blockDef;
+            if (!blockDef.IsDynamicBlock)
+                yield break;
+
+            foreach (ObjectId anonymousId in blockDef.GetAnonymousBlockIds())
+                yield return (BlockTableRecord)transaction.GetObject(anonymousId, OpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// The paths to the references of exactly this definition, each starting in a layout or in the current space (the
+        /// definition open in the block editor). References in definitions that are placed nowhere have none.
+        /// </summary>
+        private static IEnumerable<ObjectId[]> GetReferencePaths(BlockTableRecord blockDef, Transaction transaction)
+        {
+            foreach (ObjectId referenceId in blockDef.GetBlockReferenceIds(true, false))
+            {
+                ObjectId ownerId = transaction.GetObject(referenceId, OpenMode.ForRead).OwnerId;
+                var owner = (BlockTableRecord)transaction.GetObject(ownerId, OpenMode.ForRead);
+                if (owner.IsLayout || ownerId == blockDef.Database.CurrentSpaceId)
+                {
+                    yield return new[] { referenceId };
+                    continue;
+                }
+
+                foreach (ObjectId[] ownerPath in GetReferencePaths(owner, transaction))
+                    yield return ownerPath.Concat(new[] { referenceId }).ToArray();
+            }
+        }
+
+        /// <summary>Highlights the reference at the end of the path, or removes its highlight.</summary>
+        private static void SetHighlight(ObjectId[] path, bool highlight, Transaction transaction)
+        {
+            var outermost = (Entity)transaction.GetObject(path[0], OpenMode.ForRead);
+            if (path.Length == 1)
+            {
+                if (highlight)
+                    outermost.Highlight();
+                else
+                    outermost.Unhighlight();
+                return;
+            }
+
+            // The last object of the path is a block reference itself, so all of its content is meant (true).
+            var nestedPath = new FullSubentityPath(path, new SubentityId(SubentityType.Null, IntPtr.Zero));
+            if (highlight)
+                outermost.Highlight(nestedPath, true);
+            else
+                outermost.Unhighlight(nestedPath, true);
         }
     }
 }
